Putting Mega Win, Big Win, RateUs, LevelUp and FreeDoubleXp behind a chosen component only works while the plain Big Win and Mega Win components are registered. Once a slot has swapped those two for the state-machine or after-bonus state-machine versions, or removed them, the bundled move looks for types that are no longer there, and the builder has to spell out the whole chain by hand.

Make the same ordering available in one call for each of those three setups, with the group's order unchanged. Existing calls to the current move must keep compiling and give the same result.

MoveWinLevelExpComponentsAfter is a chain of five moves, each naming the component to move and the one it should sit behind. The chain starts with MegaWinComponent behind TAfter, continues with BigWinComponent behind MegaWinComponent, and then carries RateUsComponent, LevelUpComponent and FreeDoubleXpComponent along. Its own comment says that all six types must already be registered, and that is where the trouble starts.

The same class offers helpers that take two of those six types away. ReplaceExtraWinComponentsWithAfterBonusStateMachine puts BigWinAfterBonusStmComponent and MegaWinAfterBonusStmComponent where the plain components were, its sibling does the same with the ordinary state-machine versions, and RemoveCommonExtraWinComponents drops both. After any of them the precondition of the move is false, so the helpers do not combine in that order.

The cause is that components are looked up by exact type. The comment on the removal helper spells this out: the replacements are other types and are not matched. A move that names MegaWinComponent therefore has nothing to find once MegaWinAfterBonusStmComponent has taken its place. How MoveAfter reacts to a missing type still has to be checked, but either an exception or a silently unchanged order is wrong for a slot that wanted the group moved.

A concrete case makes it plain. Say the registrations are A, FreeDoubleXp, BigWin, LevelUp, RateUs, MegaWin, S, and the call asks for everything behind S. Today the five moves give A, S, MegaWin, BigWin, RateUs, LevelUp, FreeDoubleXp. With the new lines the result is identical, because the same five moves run in the same sequence; the last three are merely reached through a shared helper.

Now take the same list after the after-bonus swap, assuming each replacement keeps the position of what it replaces. The present helper begins by asking for MegaWinComponent, which is not registered, so its precondition already fails at the first move. The new after-bonus variant moves MegaWinAfterBonusStmComponent behind S, then BigWinAfterBonusStmComponent behind that, then the other three, and ends with A, S, the two after-bonus components with Mega Win first, RateUs, LevelUp, FreeDoubleXp.

With both extra wins removed, the list is A, FreeDoubleXp, LevelUp, RateUs, S. The current helper has the same problem there. MoveLevelExpComponentsAfter asks only for RateUsComponent behind S, LevelUpComponent behind RateUsComponent and FreeDoubleXpComponent behind LevelUpComponent, which yields A, S, RateUs, LevelUp, FreeDoubleXp.

One could answer that a builder should move first and swap afterwards. That probably works when a single builder owns every step, provided the swap preserves position. It does not help a builder that receives a bootstrapper already swapped by shared setup code, and it makes the result hang on a call order that nothing in the signatures reveals. I prefer giving each setup a move that fits it.

Another route is to make the existing helper detect which variant is registered and adapt. That needs a way to ask the bootstrapper what it holds, and I do not want to rely on such a query here. It would also have to cope with TResponse, which the existing signature does not carry, so the closed generic type could not be named without reflection. Explicit variants keep every component type checked at compile time.

A single method generic over the Big Win and Mega Win types is tempting too, but callers would have to pass three type arguments and could swap the two by mistake. It would also put open type parameters in the first position of MoveAfter, whose constraints there I would have to confirm. In my version the first argument is always a named component type, and only the anchor is a type parameter, constrained to ISlotComponent just as the current method does it.

The tail of three moves is common to every setup, so it becomes a public method of its own rather than a private one. It is exactly what the removed setup needs, and the three full variants call it with their own Big Win type as the anchor. That keeps the order RateUs, LevelUp, FreeDoubleXp written down once. I call it as a separate statement on bootstrapper instead of at the end of the chain, so the code does not depend on the declared return type of MoveAfter.

The names follow the replace helpers: WithStateMachine and WithAfterBonusStateMachine appear in both families, so a builder can pair them by eye. An overload of the existing name with an added TResponse would not do, because the two state-machine flavours would then need the same signature. The existing name and its single type parameter stay untouched, which matters because Slot288Builder calls it as a plain static method with MultiEngineStickyIconsDrawOrderComponent as the anchor.

The edge worth documenting is TResponse. Since lookup goes by exact type, MegaWinStmComponent closed over one response type is a different component from the same class closed over another. The response type given to the move must therefore be the one given to the swap, and the compiler cannot enforce that, so the comments say so. Using the wrong variant for the current setup remains a caller error, just as the existing precondition already is.

The comments need attention beyond the new methods. The header says that the helpers find components by type, and it should now explain why the move comes in several forms. The existing move should point to the others, and each swap or removal helper should name the move that fits afterwards, because that is where a maintainer stands when the question arises.

Tests should register the group in a scrambled order with an unrelated component on either side of the anchor, then check the full resulting sequence for four setups: plain, state machine, after-bonus and removed. The plain case pins today's order. The two swapped cases should run the real replace helper first, so that a mismatch between the types it registers and the types the move looks for shows up. Each case should also assert that the returned bootstrapper is the instance passed in, since these calls are meant to be chained.

@@ -4,7 +4,9 @@
  * behind a chosen component, and removing Big Win and Mega Win or swapping them for state-machine
  * versions. Each method returns the same bootstrapper so the calls can be chained. The move and
  * replace helpers refer to components by type, so those components must already be registered when
- * the helpers are called.
+ * the helpers are called. For that reason the win/level/experience move has one form for each
+ * extra-win setup: the common Big Win and Mega Win, their state-machine versions, their
+ * after-bonus state-machine versions, and neither of the two.
  */
 using TelmeRia.Shared.Slot.EnvironmentComponents;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -59,21 +61,39 @@
 
             return bootstrapper;
         }
+
+        /// <summary>
+        /// Gives TAfter, RateUs, LevelUp, FreeDoubleXp and leaves Big Win and Mega Win alone, so it
+        /// also fits a bootstrapper from which RemoveCommonExtraWinComponents has taken them out.
+        /// TAfter and the three moved types must already be registered.
+        /// </summary>
+        public static SlotBootstrapper MoveLevelExpComponentsAfter<TAfter>(this SlotBootstrapper bootstrapper)
+            where TAfter : ISlotComponent
+        {
+            bootstrapper
+                .MoveAfter<RateUsComponent, TAfter>()
+                .MoveAfter<LevelUpComponent, RateUsComponent>()
+                .MoveAfter<FreeDoubleXpComponent, LevelUpComponent>();
+
+            return bootstrapper;
+        }
         
         /// <summary>
         /// Each move puts the next component behind the one moved before it, which gives TAfter,
         /// MegaWin, BigWin, RateUs, LevelUp, FreeDoubleXp; Mega Win is placed ahead of Big Win. All
-        /// six types must already be registered.
+        /// six types must already be registered. Once Big Win and Mega Win have been replaced, use
+        /// MoveWinLevelExpComponentsWithStateMachineAfter or
+        /// MoveWinLevelExpComponentsWithAfterBonusStateMachineAfter; once they have been removed,
+        /// use MoveLevelExpComponentsAfter.
         /// </summary>
         public static SlotBootstrapper MoveWinLevelExpComponentsAfter<TAfter>(this SlotBootstrapper bootstrapper)
             where TAfter : ISlotComponent
         {
             bootstrapper
                 .MoveAfter<MegaWinComponent, TAfter>()
-                .MoveAfter<BigWinComponent, MegaWinComponent>()
-                .MoveAfter<RateUsComponent, BigWinComponent>()
-                .MoveAfter<LevelUpComponent, RateUsComponent>()
-                .MoveAfter<FreeDoubleXpComponent, LevelUpComponent>();
+                .MoveAfter<BigWinComponent, MegaWinComponent>();
+
+            bootstrapper.MoveLevelExpComponentsAfter<BigWinComponent>();
 
             return bootstrapper;
         }
@@ -96,7 +116,8 @@
 
         /// <summary>
         /// The state-machine versions are generic on TResponse, which must derive from
-        /// SpinResponse, and Big Win is swapped before Mega Win.
+        /// SpinResponse, and Big Win is swapped before Mega Win. To move the group afterwards, use
+        /// MoveWinLevelExpComponentsWithStateMachineAfter with the same TResponse.
         /// </summary>
         public static SlotBootstrapper ReplaceExtraWinComponentsWithStateMachine<TResponse>(
             this SlotBootstrapper bootstrapper)
@@ -109,8 +130,28 @@
         }
 
         /// <summary>
+        /// Same order as MoveWinLevelExpComponentsAfter, for a bootstrapper that has been through
+        /// ReplaceExtraWinComponentsWithStateMachine. TResponse must be the type given to that
+        /// call, because the components are looked up by exact type.
+        /// </summary>
+        public static SlotBootstrapper MoveWinLevelExpComponentsWithStateMachineAfter<TAfter, TResponse>(
+            this SlotBootstrapper bootstrapper)
+            where TAfter : ISlotComponent
+            where TResponse : Core.ReelNetAPI.SpinResponse
+        {
+            bootstrapper
+                .MoveAfter<MegaWinStmComponent<TResponse>, TAfter>()
+                .MoveAfter<BigWinStmComponent<TResponse>, MegaWinStmComponent<TResponse>>();
+
+            bootstrapper.MoveLevelExpComponentsAfter<BigWinStmComponent<TResponse>>();
+
+            return bootstrapper;
+        }
+
+        /// <summary>
         /// Removes both registrations by exact type, so the state-machine replacements, which are
-        /// other types, are not matched by these lookups.
+        /// other types, are not matched by these lookups. To move the rest of the group afterwards,
+        /// use MoveLevelExpComponentsAfter.
         /// </summary>
         public static SlotBootstrapper RemoveCommonExtraWinComponents(this SlotBootstrapper bootstrapper)
         {
@@ -122,7 +163,8 @@
 
         /// <summary>
         /// Same swap as ReplaceExtraWinComponentsWithStateMachine, but with the after-bonus
-        /// state-machine components.
+        /// state-machine components. To move the group afterwards, use
+        /// MoveWinLevelExpComponentsWithAfterBonusStateMachineAfter with the same TResponse.
         /// </summary>
         public static SlotBootstrapper ReplaceExtraWinComponentsWithAfterBonusStateMachine<TResponse>(
             this SlotBootstrapper bootstrapper)
@@ -133,5 +175,24 @@
 
             return bootstrapper;
         }
+
+        /// <summary>
+        /// Same order as MoveWinLevelExpComponentsAfter, for a bootstrapper that has been through
+        /// ReplaceExtraWinComponentsWithAfterBonusStateMachine. TResponse must be the type given to
+        /// that call, because the components are looked up by exact type.
+        /// </summary>
+        public static SlotBootstrapper MoveWinLevelExpComponentsWithAfterBonusStateMachineAfter<TAfter, TResponse>(
+            this SlotBootstrapper bootstrapper)
+            where TAfter : ISlotComponent
+            where TResponse : Core.ReelNetAPI.SpinResponse
+        {
+            bootstrapper
+                .MoveAfter<MegaWinAfterBonusStmComponent<TResponse>, TAfter>()
+                .MoveAfter<BigWinAfterBonusStmComponent<TResponse>, MegaWinAfterBonusStmComponent<TResponse>>();
+
+            bootstrapper.MoveLevelExpComponentsAfter<BigWinAfterBonusStmComponent<TResponse>>();
+
+            return bootstrapper;
+        }
     }
 }
